Syringe transfers do not match how far the player moves. Each pour throws away whatever movement was left beyond the last whole unit, so short uneven strokes move less than one steady stroke of the same length. A fast stroke can also ask for more units than the syringe has room for or still holds.

Make the transferred amount follow the player's net movement within one use, never request more than the syringe can take or give, and forget surplus movement once the syringe is full or empty. A forming press spot must still receive one unit per pour.

The controller turns movement into units by summing scaled input in _accumulatedInput and acting once the absolute sum reaches _amountStepValue. That threshold is sound. The trouble starts after it: UseSyringe truncates the sum to a count of whole steps, pours that many, and then sets _accumulatedInput to zero. TryUseSyringe zeroes it again after every attempt. Anything above the last whole step disappears, and the comment there says outright that leftover input is dropped.

Take a step of 0.2, which is what a range of 1 and a syringe of 5 units give. If an empty syringe receives two bursts of 0.3, the present code pours one unit for each and loses about 0.1 each time, so 0.6 of movement yields two units. One burst of 0.6 yields three. The player makes the same movement and gets a different amount, depending only on how the input is sliced into frames.

With the leftover kept, the first burst of 0.3 pours one unit and leaves about 0.1. The second brings the sum to about 0.4, which is two steps, so the total is three units, equal to the single stroke. Float rounding may occasionally push a unit to the next input sample, but it is no longer lost, because the shortfall stays in the sum.

The obvious way to get the leftover is the remainder operator, and I do not want it here. The count comes from a float division that can round up to a whole number, while the remainder is computed exactly. For a sum of 1 and a step of 0.2 the division gives 5, but the float remainder is almost a full step, since the float nearest to 0.2 is slightly larger than 0.2. Five units would be poured and nearly a sixth would be waiting. Subtracting wholeSteps times the step from the sum uses the same count that drove the pour, so the two cannot disagree by a unit.

That is also why wholeSteps stays signed. For a sum of -0.45 it is -2, and subtracting -0.4 leaves -0.05, so the leftover keeps the direction it came from. The absolute value is only taken for the count handed to Pour, which is positive today as well.

I considered clearing the sum whenever the direction of movement changes. It sounds responsive, but a slight tremor in the opposite direction would wipe out almost a full step of honest movement. Keeping the signed sum means that moving back first undoes what is waiting and then starts pouring the other way, so the result follows the net movement of the hand. I note this next to the threshold, because it is now a property the feature relies on.

The second weakness is the size of the request. CheckIfCanUseSyringe only asks whether the syringe is full or empty, not how much fits. With 4 of 5 units in the syringe and a sum of 0.65, the present code calls Pour with 3 although there is room for one. Pour may well cut that down by itself, but this controller should not depend on it, particularly once it has to know whether the movement was used up. The new limit is the remaining room when drawing and the current content when pushing, so here Pour receives 1.

I round the limit up. If an amount can be fractional, half a unit of room or content still passes the full and empty checks, and today that leads to a request of at least one. Rounding down would turn it into a request of zero and leave the last half unit stuck. I only limit by the syringe's side. How much the item has or can accept remains a matter for Pour, as now, since some items may well have their own rules for it.

When the count reaches the limit, the syringe should have hit its end stop, and I clear the sum instead of keeping a leftover. Movement against the stop has no meaning, and keeping it would make the player undo it before the other direction responds. In the example above the sum becomes 0 after the single unit. The same reasoning covers an attempt that is refused from the outset, whether the syringe is already full, the spot is full or the item is not pourable by syringe: the sum goes to zero, which is also what happens today.

A FormingPressFillingSpot takes one unit per pour, and that looks like a deliberate limit on pace, so I keep it. For a push with a sum of -0.45 the present code pours one unit and discards the other 0.25. I still pour one, but only the part below a whole step, -0.05, carries over. The extra whole step is dropped on purpose; saving it would queue units and let a fast stroke keep feeding the press on later input. The special case stays tied to pushing, as it is now.

To make these rules readable I restructure the middle of the class around an explicit direction. At present the direction is derived by computing newValue from _oldValue plus or minus a step and comparing the two, while CheckIfCanUseSyringe works out the same thing from the sign of a float argument. Both amount to the sign of _accumulatedInput. A small private enum, decided once in TryUseSyringe, serves the selection of containers, the check, the limit and the pour. _oldValue then has no purpose and goes.

The early return at the top of TryUseSyringe goes with it. It requires newValue to equal _oldValue, but newValue always differs by one step, so for any sensible syringe size the branch that hides the info cannot run. I do not try to revive it: when the panel should hide is a separate question, and the panel is shown after every attempted step today. I keep that, along with the UpdateText call afterwards. Container selection also still happens before the check, so a refused attempt leaves the same pair selected as before.

The public methods stay as they are. The actions that prepare the syringe call SetPourable, SetIngredientContainer and SetSyringePourableAndFillable, and none of those needs a new argument or a different order. StartUse already sets _accumulatedInput to zero, and that line matters more now that a leftover can survive a pour: without it, a fraction from one item could complete a unit on the next. I say so in a comment there.

A test should pin the totals, not the internals. At a step of 0.2, two inputs of 0.3 into an empty syringe of 5 should request three units altogether, and a sum of 0.65 with one unit of room should request exactly one and leave nothing waiting. A push of -0.45 into a forming press spot, with several units in the syringe, should request one and keep about -0.05. A draw followed by the opposite movement should end at the net amount, and a new use should start from zero. The one thing I would check in the running game is the feel at the press, since keeping the fraction makes it fill slightly faster for the same movement.

@@ -4,6 +4,8 @@
  * ControlObject accumulates scaled input until it reaches one step, then TryUseSyringe picks the
  * direction by sign: positive draws from the item into the syringe, negative pushes from the
  * syringe into the item's fillable, and UseSyringe pours and syncs Value to the syringe's fill.
+ * Input short of a whole step is carried over to the next pour, so the amount moved follows the
+ * net movement within one use. Input against a full or empty syringe is dropped.
  */
 using BELMETO.VirtualControllers;
 using Rewired;
@@ -11,6 +13,14 @@
 
 public class SyringePouringController : PouringController
 {
+    private enum TransferDirection
+    {
+        // From the item into the syringe.
+        Draw,
+        // From the syringe into the item's fillable.
+        Push
+    }
+
     [SerializeField] private float _speedMultiplier;
     [SerializeField] private SliderController _sliderController;
     [SerializeField] private SyringeContainer _syringeContainer;
@@ -23,7 +33,7 @@
     private ItemDataContainer _syringeDataContainer;
     private ItemDataContainer _itemInUseDataContainer;
 
-    private float _oldValue;
+    // Signed scaled input that has not been turned into units yet.
     private float _accumulatedInput;
     private float _amountStepValue;
     private float _calculatedSensitivity;
@@ -87,6 +97,7 @@
             
         // Sensitivity is halved when the fillable is a forming press filling spot.
         _calculatedSensitivity = _controllerSensitivity * (_fillable is FormingPressFillingSpot ? 0.5f : 1);
+        // Leftover input must not pass from one use to the next.
         _accumulatedInput = 0;
     }
 
@@ -117,84 +128,107 @@
         }
         
         // E.g. with step 0.2, sensitivity 1 and 0.05 per frame, a pour happens about every fourth
-        // frame.
+        // frame. The sum keeps its sign, so moving back first undoes the input still waiting.
         if (Mathf.Abs(_accumulatedInput) < _amountStepValue) return;
         TryUseSyringe();
     }
 
-    private bool CheckIfCanUseSyringe(float pouring = 0.0f)
+    private bool CheckIfCanUseSyringe(TransferDirection direction)
     {
         if (_fillable == null) return false;
         if (_pourable == null) return false;
 
         // Pushing out needs a non-empty syringe, a source that is not a filling spot, and a
         // filling spot that is not full; drawing in needs a syringe that is not full.
-        if (pouring < 0)
+        if (direction == TransferDirection.Push)
         {
             if (_syringeContainer.IsEmpty) return false;
             if (_pourable is FormingPressFillingSpot) return false;
             if (_fillable is FormingPressFillingSpot spot && spot.IsFull) return false;
         }
-        if(pouring > 0 && _syringeContainer.IsFull) return false;
+        if (direction == TransferDirection.Draw && _syringeContainer.IsFull) return false;
         
         return true;
     }
 
     private void TryUseSyringe()
     {
-        _oldValue = Value.Value;
-        var newValue = _oldValue + (_accumulatedInput < 0 ? -_amountStepValue : _amountStepValue);
-        if (newValue - _oldValue == 0 && _syringeContainer.Amount.Value == 0)
-        {
-            _canPour = false;
-            if (_showPouringInfo.IsActive)
-            {
-                _showPouringInfo.HideInfo();
-            }
-            return;
-        }
-
-        // Drawing in only works when the item is pourable by syringe; _pouredAmount keeps the
-        // syringe's amount before the pour.
-        if (newValue > _oldValue && _itemToUsePourable.IsPourableBySyringe)
+        var direction = _accumulatedInput < 0 ? TransferDirection.Push : TransferDirection.Draw;
+
+        if (TrySelectContainers(direction) && CheckIfCanUseSyringe(direction))
+        {
+            UseSyringe(direction);
+        }
+        else
+        {
+            // Input in a blocked direction is dropped, so turning back reacts from zero.
+            _accumulatedInput = 0;
+        }
+
+        if (!_showPouringInfo.IsActive)
+        {
+            _showPouringInfo.ShowInfo();
+        }
+
+        UpdateText();
+    }
+
+    // Points the pouring fields at the source and target of the given direction. Returns false and
+    // leaves them alone when the item does not allow that direction.
+    private bool TrySelectContainers(TransferDirection direction)
+    {
+        // Drawing in only works when the item is pourable by syringe.
+        if (direction == TransferDirection.Draw && !_itemToUsePourable.IsPourableBySyringe) return false;
+
+        // _pouredAmount keeps the target's amount before the pour.
+        if (direction == TransferDirection.Draw)
         {
             _pourable = _itemToUsePourable;
             _fillable = _syringeFillable;
             _pouredAmount = _syringeContainer.Amount.Value;
             // Unity's object test falls back to the current data container when the item has none.
             _pourableDataContainer = _itemInUseDataContainer ? _itemInUseDataContainer : _pourableDataContainer;
-            UseSyringe();
-        }
-        else if (newValue < _oldValue)
+        }
+        else
         {
             _pourable = _syringePourable;
             _fillable = _itemToUseFillable;
             _pouredAmount = _ingredientContainerInUse.Amount.Value;
             _pourableDataContainer = _syringeDataContainer ? _syringeDataContainer : _pourableDataContainer;               
-            UseSyringe(_fillable is FormingPressFillingSpot);
-        }
-
-        if (!_showPouringInfo.IsActive)
-        {
-            _showPouringInfo.ShowInfo();
-        }
-
-        // Cleared even when nothing was poured, so leftover input is dropped.
-        _accumulatedInput = 0;
-        UpdateText();
-    }
-
-    private void UseSyringe(bool isPouringToFillingSpot = false)
-    {
-        if (!CheckIfCanUseSyringe(_accumulatedInput)) return;
-
-        // Counts whole steps accumulated, e.g. 0.45 at step 0.2 gives 2; a filling spot takes one
-        // per pour.
-        var count = isPouringToFillingSpot ? 1 : Mathf.Abs((int)(_accumulatedInput / _amountStepValue));
+        }
+
+        return true;
+    }
+
+    // The most units the syringe can take in or give out right now.
+    private int GetTransferLimit(TransferDirection direction)
+    {
+        // Rounded up, so that part of a unit can still be moved, e.g. room for 0.5 gives 1.
+        return direction == TransferDirection.Draw
+            ? Mathf.CeilToInt(_syringeContainer.Amount.Max - _syringeContainer.Amount.Value)
+            : Mathf.CeilToInt(_syringeContainer.Amount.Value);
+    }
+
+    private void UseSyringe(TransferDirection direction)
+    {
+        // Signed count of whole steps accumulated, e.g. -0.45 at step 0.2 gives -2.
+        var wholeSteps = (int)(_accumulatedInput / _amountStepValue);
+        var limit = GetTransferLimit(direction);
+        var count = Mathf.Min(Mathf.Abs(wholeSteps), limit);
+
+        // A filling spot takes one per pour; further whole steps are dropped, not queued.
+        if (direction == TransferDirection.Push && _fillable is FormingPressFillingSpot)
+        {
+            count = Mathf.Min(count, 1);
+        }
+
         _pourable.Pour(_fillable, count);
         // Value follows the syringe's fill, not the summed input.
         Value.Value = _syringeContainer.FillPercentage;
-        _accumulatedInput = 0;
+
+        // At the end stop nothing is carried over. Otherwise the part below a whole step stays; it
+        // is subtracted rather than taken with %, which can disagree with the rounded division.
+        _accumulatedInput = count == limit ? 0 : _accumulatedInput - wholeSteps * _amountStepValue;
 
         UpdateElement();
     }
